A comment record can have its SessionID, ProjectID or Alias changed after it was loaded or inserted, but Update still sends the key stored when the record was read or inserted, and never refreshes it. After such an Update the object's PrimaryKey no longer describes the row it stands for. A later Update or Delete then probably targets a row that no longer exists, and the change is lost without any error. Saving a record whose key fields changed should leave the database row and the in-memory key in agreement, inside the caller's transaction. Records whose key fields are unchanged should save exactly as they do today.

Today the class keeps four plain fields, and every setter calls MarkUpdated and then stores the value. Insert asks the DB layer for a key and assigns it to PrimaryKey. Update and Delete both pass PrimaryKey back unchanged. The comment on Insert says the key is built from SessionID, ProjectID and Alias as they stand at insert time. The comment on Delete says changing those three after a load does not change which row is removed. So the key is a snapshot of the three key fields at one moment. Nothing in the class notices when the live fields move away from that snapshot.

The trouble starts in Update. It hands the DB layer the old PrimaryKey together with the new SessionID, ProjectID and Alias. Whatever the DB layer does with that pair, the object walks away still holding the old key. Suppose the DB layer rewrites the key columns. Then the row now lives under the new values while PrimaryKey still names the old ones, and the next Delete or Update finds nothing. Suppose it only rewrites Comments. Then the key change is silently dropped. Either way the object and the table disagree, and nothing raises an error.

Here is an example. A loaded row has SessionID 12, ProjectID 3 and Alias "A". The caller sets Alias to "B" and calls Update. Under the present lines, RecordedSessionCommentsInfoDB.Update receives the key built from (12, 3, "A") plus the values 12, 3 and "B", and PrimaryKey stays the (12, 3, "A") key. Under the new lines, Update sees that Alias differs from the remembered value. It deletes the row under the (12, 3, "A") key and inserts (12, 3, "B") with the same Comments. It stores the key the DB layer returns and remembers (12, 3, "B") as the new baseline. A later Delete then removes the "B" row. For a second example, the caller changes only Comments. The key-changed check is false, and Update calls RecordedSessionCommentsInfoDB.Update with the same arguments as today.

To detect the change, the class has to know which values the stored key was built from. The class cannot read a key apart, and I do not want to invent a DB-layer helper that builds one. So I remember the values directly. Every record receives its key fields through the setters first. The loader sets SessionID, ProjectID and Alias once from the result set. The monitoring code sets them once on a fresh object before inserting it. Treating the first value each key setter receives as the stored value therefore matches the row for loaded records. For new records, Insert overwrites the remembered values with whatever stands at insert time anyway. Per-field flags mark whether a value has been remembered. A default 0 or null then never counts as a stored value, so a field that was never assigned cannot trigger a re-key.

Another design would hook into MarkUpdated or DataObject to capture a baseline when loading ends. That base class lives elsewhere, and its hooks would still have to be checked. The first-assignment rule stays inside this file and needs no change from the loader or from the monitoring code. Every setter keeps calling MarkUpdated before storing the value, as the header comment promises, so dirty tracking is untouched.

For the re-key itself I use Delete followed by Insert on the same transaction. Both calls already exist in the exact form this class uses. Insert is the only call that hands back a fresh key, so it is the natural way to make PrimaryKey match the new values. Because both run inside the caller's transaction, a failure rolls both back. PrimaryKey and the remembered values are only reassigned after Insert returns. If Delete or Insert throws, the object keeps its old key and baseline, which still describe the row that the rollback restores.

Alias is compared with an ordinal string comparison, and null is handled by string.Equals. If the column collation is case-insensitive, a change of case alone causes a delete and re-insert of the same logical row. That is harmless, and it is better than skipping a change the caller asked for. The integer fields are compared directly.

The class is marked Serializable, so the new private fields become part of its serialized shape. I mark them OptionalField so that data saved before this change still deserializes. Such an object comes back with all flags false, the key-changed check is then false, and Update behaves exactly as it does today. That needs the System.Runtime.Serialization import.

Delete keeps deleting by the stored key alone, so an unsaved key change still removes the row as it was loaded. The comment on Delete gets a short addition: after an Update moves the row, the stored key follows it. The Insert comment gains a note that it also resets the remembered values, and the header comment describes the tracking and the re-keying Update.

A caller of Update notices a difference only in one case: the key fields changed after load or insert. The row is then replaced rather than updated in place, and PrimaryKey changes. Any database-side identity or audit columns on that row are probably recreated by the insert. That is the price of keeping the key truthful, and the task asks for exactly that.

Tests should pin four things. A loaded record with only Comments changed still goes through RecordedSessionCommentsInfoDB.Update with its original key. A loaded record with Alias, SessionID or ProjectID changed goes through Delete with the old key, then Insert with the new values, and ends with the key returned by Insert. A second Update right after a re-key with no further change is a plain Update under the new key. A new record whose fields were set twice before Insert never re-keys on its first Update, because Insert reset the baseline.

The lines in the uses section keep compiling unchanged. They only construct the object and assign properties, and the setters keep their signatures.

@@ -3,10 +3,14 @@
  * RecordedSessionCommentsInfoDB inside a caller's transaction. Every setter calls MarkUpdated
  * before it stores the value. Insert stores the key that the DB layer builds, and Update and
  * Delete pass that key back, so both rely on PrimaryKey having been set by Insert or by the
- * loader.
+ * loader. The first SessionID, ProjectID and Alias a record receives, and the values it holds at
+ * each Insert, are remembered as the values behind the stored key. When Update finds that one of
+ * them has changed since, it deletes the row under the old key and inserts it under the new one in
+ * the same transaction, so PrimaryKey keeps matching the row.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Torrira.Common.DataLayer;
 using Torrira.Service;
 
@@ -23,6 +27,20 @@
     private int _projectID;
     private string _alias;
     private string _comments;
+
+    // Values the stored PrimaryKey was built from, and whether each has been remembered yet.
+    [OptionalField]
+    private int _storedSessionID;
+    [OptionalField]
+    private int _storedProjectID;
+    [OptionalField]
+    private string _storedAlias;
+    [OptionalField]
+    private bool _sessionIDStored;
+    [OptionalField]
+    private bool _projectIDStored;
+    [OptionalField]
+    private bool _aliasStored;
     #endregion
 
     #region Properties
@@ -36,6 +54,11 @@
       {
         MarkUpdated();
         this._sessionID = value;
+        if (!this._sessionIDStored)
+        {
+          this._storedSessionID = value;
+          this._sessionIDStored = true;
+        }
       }
     }
 
@@ -49,6 +72,11 @@
       {
         MarkUpdated();
         this._projectID = value;
+        if (!this._projectIDStored)
+        {
+          this._storedProjectID = value;
+          this._projectIDStored = true;
+        }
       }
     }
 
@@ -62,6 +90,11 @@
       {
         MarkUpdated();
         this._alias = value;
+        if (!this._aliasStored)
+        {
+          this._storedAlias = value;
+          this._aliasStored = true;
+        }
       }
     }
 
@@ -90,19 +123,56 @@
     public override void Delete(IDbTransaction transaction)
     {
       // Deletes by the stored key alone, so changing SessionID, ProjectID or Alias after a load
-      // does not change which row is removed.
+      // does not change which row is removed until an Update has moved the row to the new key.
       RecordedSessionCommentsInfoDB.Delete(transaction, PrimaryKey);
     }
 
     public override void Insert(IDbTransaction transaction)
     {
-      // Replaces PrimaryKey with SessionID, ProjectID and Alias as they stand at insert time.
+      // Replaces PrimaryKey with SessionID, ProjectID and Alias as they stand at insert time,
+      // and remembers those values as the ones behind the stored key.
       PrimaryKey = RecordedSessionCommentsInfoDB.Insert(transaction, SessionID, ProjectID, Alias, Comments);
+      RememberStoredKey();
     }
 
     public override void Update(IDbTransaction transaction)
     {
+      if (KeyChanged)
+      {
+        // The stored key still names the row as it was loaded or inserted, so move the row to the
+        // new key inside the same transaction and keep the key the DB layer builds for it.
+        RecordedSessionCommentsInfoDB.Delete(transaction, PrimaryKey);
+        PrimaryKey = RecordedSessionCommentsInfoDB.Insert(transaction, SessionID, ProjectID, Alias, Comments);
+        RememberStoredKey();
+        return;
+      }
       RecordedSessionCommentsInfoDB.Update(transaction, PrimaryKey, SessionID, ProjectID, Alias, Comments);
+    }
+
+    /// <summary>
+    /// True when SessionID, ProjectID or Alias differs from the value the stored key was built from
+    /// </summary>
+    private bool KeyChanged
+    {
+      get
+      {
+        return (this._sessionIDStored && this._storedSessionID != this._sessionID)
+          || (this._projectIDStored && this._storedProjectID != this._projectID)
+          || (this._aliasStored && !string.Equals(this._storedAlias, this._alias, StringComparison.Ordinal));
+      }
+    }
+
+    /// <summary>
+    /// Remembers the current key fields as the values behind the stored key
+    /// </summary>
+    private void RememberStoredKey()
+    {
+      this._storedSessionID = this._sessionID;
+      this._storedProjectID = this._projectID;
+      this._storedAlias = this._alias;
+      this._sessionIDStored = true;
+      this._projectIDStored = true;
+      this._aliasStored = true;
     }
 
     #endregion
